Some readers keep only a time of day in their clock. For these, GetSystemClock hands back a value dated 1 January of year 1, and nothing tells the caller that the date is a filler. Such a value cannot be compared with the host's time, and a caller who adds today's date goes wrong around midnight.

Callers should be able to pass a reference time to GetSystemClock and get a full date and time, on the day that brings the clock closest to the reference. Readers that supply a date keep it. The existing call must return what it does today.

GetSystemClock reads the clock through one of two commands, depending on the reader type. Get_0x88_SystemClock builds its DateTime from a century, year, month, day and time, so its result is complete. Get_0x86_SystemClock receives only an hour, a minute and the milliseconds within the minute, and it fills the date with the constants 1, 1, 1. Both results come back through the same out parameter, with the same zero status on success.

So the caller gets either a real timestamp or a time of day dressed up as one, and has to know the reader type to tell which. Reader type 91 makes this worse, because the command there depends on a hardware bit in the reader info and the type alone does not settle it. Anyone who wants to check clock drift needs a usable date, and the class already knows everything required to produce it except what day it roughly is.

I add a second GetSystemClock that takes a reference DateTime ahead of the out parameter. The library could call DateTime.Now itself, but then it would decide that the reader runs on the host's local time, which is the caller's business: a clock may just as well be set to UTC. With the reference as an argument the caller picks the zone, and the result is deterministic enough to test without waiting for midnight.

The existing one-argument call keeps its signature and its result. I considered completing the date there as well, but code may already rely on the year 1 value or read only the time of day from it, and the tests in this program call that form directly. It gets a remark about the filler date instead, since that is the trap today.

Both public methods need the same dispatch, so the present body becomes a private ReadSystemClock that also reports whether the reader sent a date. I start hasDate at false and set it to true just before each return that uses Get_0x88_SystemClock, so the time-only returns need no change. Testing the result for year 1 would be shorter, but that guesses from the data what the dispatch knows for certain. I also leave the signatures of the two internal clock readers alone, because other code in the assembly probably can call them.

Completing the date is more than pasting on the reference's day. Take a reference of 2024-03-10 00:00:05 and a reader that answers hour 23, minute 59 and 58500 milliseconds. Today the caller gets 0001-01-01 23:59:58.500. Simply adding the reference day gives 2024-03-10 23:59:58.500, almost a day ahead, although the reader is only 6.5 seconds behind. CompleteDate sees a lead of more than twelve hours, steps back one day and returns 2024-03-09 23:59:58.500.

The opposite case is symmetric: a reference shortly before midnight and a clock shortly after it lands on the following day. In the ordinary case, a reference of 2024-03-10 14:30:00 and a clock at 14:29:57, neither branch applies and the result is 2024-03-10 14:29:57. At a distance of exactly twelve hours both days are equally near, and since the comparisons are strict the value stays on the reference's own day. A clock that is wrong by more than half a day cannot be recognised from a time of day alone, so the answer is the nearest match and no proof of the true date.

The date is completed only when the status is 0 and hasDate is false. On a failed command there is no time to work with, and giving the placeholder a plausible date would make an error look like a reading, so the value passes through untouched. The exception for a closed port and the one for an unknown reader type are raised in the shared method, so both overloads throw them alike. The DateTime kind deserves care too: the readers' values are built without one and are therefore Unspecified, whereas reference.Date carries over the kind of the reference. I set the kind back to that of the clock value, so the new overload returns the same kind for both sorts of reader.

One limit remains at the far ends of the DateTime range. A reference of default(DateTime) with an afternoon clock would need a day before year 1, and AddDays throws ArgumentOutOfRangeException. That is a senseless reference rather than a case to smooth over, and I prefer the exception to a quietly wrong date.

Tests should pin both midnight directions, the plain same-day case and the exact twelve-hour tie on a reader that answers with a time only. They should also show that a reader with a real date ignores the reference, that a non-zero status leaves the value uncompleted, and that the one-argument call still yields year 1. Whether the simulated reader in the test setup can pose as a time-only type still has to be checked.

@@ -428,8 +428,44 @@
         /// </summary>
         /// <param name="dateAndTime">Date and time</param>
         /// <returns>ErrorCode if error, else 0</returns>
+        /// <remarks>If the reader keeps only the time of day, the date is always 1 January of year 1.</remarks>
         public int GetSystemClock(out DateTime dateAndTime)
         {
+            bool hasDate;
+
+            return ReadSystemClock(out dateAndTime, out hasDate);
+        }
+
+        /// <summary>
+        /// Reading the system clock of the reader. If the reader keeps only the time of day,
+        /// the date is chosen so that the result is as close as possible to the reference.
+        /// </summary>
+        /// <param name="reference">Reference in the time zone of the reader's clock, usually the current time of the host</param>
+        /// <param name="dateAndTime">Date and time</param>
+        /// <returns>ErrorCode if error, else 0</returns>
+        public int GetSystemClock(DateTime reference, out DateTime dateAndTime)
+        {
+            bool hasDate;
+
+            int status = ReadSystemClock(out dateAndTime, out hasDate);
+            if (status == 0 && !hasDate)
+            {
+                dateAndTime = CompleteDate(dateAndTime, reference);
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Reading the system clock with the command that suits the reader type.
+        /// </summary>
+        /// <param name="dateAndTime">Date and time</param>
+        /// <param name="hasDate">true if the reader type supplies a date, false if only the time of day</param>
+        /// <returns>ErrorCode if error, else 0</returns>
+        private int ReadSystemClock(out DateTime dateAndTime, out bool hasDate)
+        {
+            hasDate = false;
+
             if (IPort.IsConnected() == false)
             {
                 throw new FeException(ErrorCode.GetErrorText(ERR_PORT_NOT_OPENED), ERR_PORT_NOT_OPENED);
@@ -470,6 +506,7 @@
                 case 91:
                     if ((IInfo.GetReaderInfo().rfcFw.hwType & 0x80) > 0)
                     {
+                        hasDate = true;
                         return Get_0x88_SystemClock(out dateAndTime);
                     }
                     return Get_0x86_SystemClock(out dateAndTime);
@@ -483,6 +520,7 @@
                 case 100:
                 case 101:
                 case 111:
+                    hasDate = true;
                     return Get_0x88_SystemClock(out dateAndTime);
 
                 default:
@@ -541,6 +579,7 @@
                 ICmd.GetCommandPara("03 10 03 01 01 00 00", out m);
                 ICmd.GetCommandPara("03 10 03 02 02 00 00", out ms);
 
+                // The reader sends no date, so 1 January of year 1 is only a filler
                 dateAndTime = new DateTime(1, 1, 1, (Int32)h, (Int32)m, (Int32)ms / 1000, (Int32)ms % 1000);  
             }
 
@@ -599,5 +638,28 @@
             }
             return status;
         }
+
+        /// <summary>
+        /// Adding the date to a time of day so that the result is as close as possible to the reference.
+        /// </summary>
+        /// <param name="clock">Value of which only the time of day is valid</param>
+        /// <param name="reference">Reference date and time</param>
+        /// <returns>Date and time</returns>
+        private static DateTime CompleteDate(DateTime clock, DateTime reference)
+        {
+            TimeSpan halfDay = TimeSpan.FromHours(12);
+            DateTime result = DateTime.SpecifyKind(reference.Date, clock.Kind) + clock.TimeOfDay;
+
+            if (result - reference > halfDay)
+            {
+                result = result.AddDays(-1);
+            }
+            else if (reference - result > halfDay)
+            {
+                result = result.AddDays(1);
+            }
+
+            return result;
+        }
     }
 }
